A sort order can be loaded from XML and saved back to XML, but it cannot be applied to a data table or taken from one. Whoever wants to sort a DataView has to assemble its sort text by hand from the field names and directions, and picking up a view's current sort means taking that text apart again. Please let a sort order be turned into DataView sort text and be read from it. The caller should choose whether AppointmentFunction entries are included. Names or text that cannot work should fail clearly. The saved XML must not change.

The sort order keeps its parts in a list, in the order they are read or added, and the only form it can produce is XML. The outer ToXml loops over m_OrderParts and appends one element per part, and the part's own ToXml ends by attaching the AppointmentFunction attribute and returning the node. That is good for storing a sort order, but nothing in it helps with actually sorting anything.

What a DataView wants is a single string in its Sort property, with terms separated by commas and each term made of a column name and an optional ASC or DESC. Every part already holds a FieldName and an Ascending flag, so the information is there. What is missing is the translation, and without it each place that sorts has to write the same loop and get the same quoting details right.

I want the translation in both directions. Writing alone would let a stored order be applied, but a user who re-sorts a view would still leave the program with a string that cannot be put back into parts and saved. With reading as well, the existing ToXml can store whatever the view currently shows, and the XML code itself needs no change.

The split of work follows the one ToXml already uses: the part knows how to write itself, and the outer class walks the list. So the part gets ToSortTerm and FromSortTerm for one term, and the outer class gets ToSortExpression and FromSortExpression for the whole text. List order carries meaning in a sort, because the first term is the primary key, so the loop runs from index zero upwards just as ToXml does.

When writing, I always put the name in square brackets and always state the direction. Bracketing only when needed would require a rule for what counts as needed, and that rule is easy to get wrong. A column called "Ship ASC" shows why: written bare, its last word reads as a direction, while "[Ship ASC] DESC" leaves no doubt. An explicit ASC is redundant for a view, but it makes the output uniform and easy to compare.

Two kinds of name cannot be written at all. An empty or null FieldName gives a term that names no column, and the parameterless part constructor makes such a part easy to create. A name with a comma in it gets cut in two, because the comma separates terms even inside brackets. For both I throw InvalidOperationException with the name in the message. Skipping the part quietly would sort by fewer fields than the user asked for, and that is much harder to notice than an exception.

The AppointmentFunction flag needs a decision from outside. The class stores the flag and does nothing else with it, so I cannot tell here whether a flagged FieldName is a column of the table being sorted. It probably differs from an ordinary field in some way, or the flag would not exist. I therefore make it a required argument of ToSortExpression instead of choosing a default: every caller has to say whether flagged parts belong in the text. A flagged part that is left out is never converted, so an unusable name on it does no harm.

In the other direction, FromSortTerm trims the term and looks for a trailing " DESC" or " ASC" without regard to case. The leading space in those suffixes matters, since a column named "Basic_desc" must not lose its ending. If neither suffix is present the part is ascending, which is also what a view assumes. After the direction is removed, one pair of enclosing brackets comes off, and blanks inside the brackets are kept because they belong to the name.

Take the text "Name, [Hire Date] desc". Splitting at the comma gives "Name" and " [Hire Date] desc". The first becomes a part with FieldName Name and Ascending true. The second is trimmed, loses its five-character suffix, then its brackets, and becomes Hire Date with Ascending false. Both have AppointmentFunction false, since the text has no place for that flag. Writing the result back gives "[Name] ASC, [Hire Date] DESC", whichever value the argument has. Today the same two parts can only become two SortPart elements, with Asc set to True and False.

A second example shows the flag and the bad names. With the parts Name ascending and Slot descending, the latter flagged, passing true gives "[Name] ASC, [Slot] DESC" and passing false gives "[Name] ASC". If the first part's name were "Last, First", either call would throw, because that part is not flagged and its name cannot be expressed. If every part is left out, or the list is empty, the result is an empty string, which is how a view says it is unsorted.

The mirror image of that last case is reading null or blank text, which gives a sort order without parts. Blank is tested on the whole text only. An empty term among others, as in "Name,", is a mistake and raises FormatException, and so does an opening bracket with no closing one. That second check also catches "[Last, First]", whose first piece after the split is "[Last". I prefer FormatException here to the InvalidOperationException used for writing, because the fault lies in the text passed in and not in the state of an object.

I considered a constructor taking a string, next to the existing ones that take XML. The trouble is a bare null argument: string is unrelated to the XML types, so the compiler could no longer pick an overload and code that compiles today might stop doing so. A named static method has no such effect, and it also tells the reader what kind of string is expected. I leave a short comment there so nobody folds it into a constructor later.

I keep DataView itself out of the signatures. Taking and returning strings means the class needs no table types, and the same text also suits the sort argument of DataTable.Select. The only new import is System, for StringComparison and the two exception types; the terms are collected in a List, which the file already uses, and joined with string.Join. The header comment and the remark on list order should mention the new form too, since both speak only of XML at present.

Tests should pin down the exact output for ascending and descending parts, the effect of the argument on flagged parts, and a round trip through text for names with spaces, for "Ship ASC" and for lower-case directions. They should cover the exceptions for an empty name, a name with a comma, a trailing comma and an unclosed bracket, and the empty results for null and blank text. One more test is worth having: assign the produced text to the Sort of a real DataView with matching columns, because that is the consumer whose rules all of this follows.

@@ -4,7 +4,10 @@
  * root becomes one DataSortOrderPart, read from its FieldName, Asc and AppointmentFunction
  * attributes. ToXml writes the parts back as SortPart elements, in list order, under a root
  * element named by the caller.
+ * The list can also be written as, and read from, the sort text that a DataView takes, for
+ * example "[Name] ASC, [Date] DESC". That text has no place for the AppointmentFunction flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -73,6 +76,40 @@
                 m_AppointmentFunction = appointmentFunction;
             }
 
+            /// <summary>
+            /// Read one term of a DataView sort text, such as "[Name] DESC"
+            /// </summary>
+            public static DataSortOrderPart FromSortTerm(string term)
+            {
+                string name = term.Trim();
+                bool ascending = true;
+
+                // The direction is optional and may be in any case. A term without one is
+                // ascending, as it is for a DataView.
+                if (name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = false;
+                    name = name.Substring(0, name.Length - 5).TrimEnd();
+                }
+                else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4).TrimEnd();
+                }
+
+                // Blanks inside the brackets belong to the name and are kept.
+                if (name.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (!name.EndsWith("]", StringComparison.Ordinal))
+                        throw new FormatException("The sort term '" + term + "' has no closing bracket.");
+                    name = name.Substring(1, name.Length - 2);
+                }
+
+                if (name.Length == 0)
+                    throw new FormatException("The sort term '" + term + "' has no field name.");
+
+                return new DataSortOrderPart(name, ascending, false);
+            }
+
             public string FieldName
             {
                 get { return m_FieldName; }
@@ -112,10 +149,25 @@
 
                 return xmlNode;
             }
-        }
-
-        /// <summary>
-        /// Kept in the order read or added; ToXml writes the parts in the same order.
+
+            /// <summary>
+            /// Create the DataView sort term that represents this sort by
+            /// </summary>
+            public string ToSortTerm()
+            {
+                // A comma separates terms even inside brackets, so a name that holds one cannot
+                // be written.
+                if (string.IsNullOrEmpty(m_FieldName) || m_FieldName.IndexOf(',') >= 0)
+                    throw new InvalidOperationException("The field name '" + m_FieldName + "' cannot be used in a sort expression.");
+
+                // Always bracketed, so that names with spaces or ending in ASC or DESC are safe.
+                return "[" + m_FieldName + "] " + (m_Ascending ? "ASC" : "DESC");
+            }
+        }
+
+        /// <summary>
+        /// Kept in the order read or added; ToXml and ToSortExpression write the parts in the
+        /// same order.
         /// </summary>
         private List<DataSortOrderPart> m_OrderParts = new List<DataSortOrderPart>();
 
@@ -151,6 +203,27 @@
             {
                 m_OrderParts.Add(new DataSortOrderPart(node.ChildNodes[i]));
             }
+        }
+
+        /// <summary>
+        /// Read a sort order from the sort text of a DataView
+        /// </summary>
+        public static DataSortOrder FromSortExpression(string expression)
+        {
+            // Not a constructor, because a string overload would make a bare null argument
+            // ambiguous with the xml constructors.
+            DataSortOrder order = new DataSortOrder();
+
+            // An unsorted DataView has an empty sort text, which yields an empty sort order.
+            if (expression == null || expression.Trim().Length == 0)
+                return order;
+
+            string[] terms = expression.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                order.m_OrderParts.Add(DataSortOrderPart.FromSortTerm(terms[i]));
+            }
+            return order;
         }
 
         /// <summary>
@@ -178,5 +251,24 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Generate the DataView sort text that represents this data sort order
+        /// </summary>
+        /// <param name="includeAppointmentFunctions">False leaves out the parts that have the
+        /// AppointmentFunction flag set</param>
+        public string ToSortExpression(bool includeAppointmentFunctions)
+        {
+            List<string> terms = new List<string>();
+
+            for (int i = 0; i < m_OrderParts.Count; i++)
+            {
+                if (m_OrderParts[i].AppointmentFunction && !includeAppointmentFunctions)
+                    continue;
+                terms.Add(m_OrderParts[i].ToSortTerm());
+            }
+            // Without any terms this is an empty string, which leaves a DataView unsorted.
+            return string.Join(", ", terms.ToArray());
+        }
     }
 }
